City flags drive scenario state: objectives set their id as a flag, the end-of-scenario message checks "ScenarioEnded", and population recalculation hangs on "needsToRecalculatePopulation". Today anything that cares about a flag has to poll HasFlag, and cannot tell when a flag appeared or went away. Nothing can list the current flags except by saving the whole city.

The city should tell interested code when a flag is actually set or cleared, including when loading a city changes them. It should also offer a read-only view of the current flags and a single call to set or clear a flag from a boolean.

The city keeps its flags in a private HashSet<string> and exposes only three operations on it: AddFlag, RemoveFlag and HasFlag. AddFlag and RemoveFlag call straight into the set and throw away the boolean that HashSet.Add and HashSet.Remove return. So nothing the city does records whether a call changed anything. Initialize clears the set and refills it from the "Flags" array of the saved data, and Save writes the set back out. The flags are the city's scenario memory.

The callers show how that memory is used. Objective adds its ObjectiveId as a flag. The scenario end message checks HasFlag("ScenarioEnded"). PopulationCounter removes "needsToRecalculatePopulation" and then recalculates. All of these have to ask repeatedly, because the city never tells anyone that a flag changed. A panel showing objective progress, or a script that should fire once when a flag appears, has to keep its own copy of the last state and compare on every frame. That is the gap: the city knows the exact moment a flag flips and keeps it to itself.

I want the city to raise an event, FlagChanged, carrying the flag and whether it is now set. It should fire only on a real change. The HashSet already reports that for free: Add returns true only when the flag was absent, and Remove returns true only when it was present. AddFlag becomes "if Add returned true, raise (flag, true)" and RemoveFlag becomes "if Remove returned true, raise (flag, false)". Both stay void with the same parameters, so Objective's AddFlag call and PopulationCounter's RemoveFlag call compile and behave as before, apart from the notification.

Take a city that already has "ScenarioEnded". Today, AddFlag("ScenarioEnded") does nothing observable. With the change it still changes nothing and raises nothing, because Add returns false. AddFlag("Objective1") on a city without it adds the flag today. With the change it also raises FlagChanged("Objective1", true), exactly once. A second AddFlag("Objective1") is silent. RemoveFlag on a flag the city lacks is silent as well. Listeners therefore see set and cleared strictly alternate for any one flag, which is what lets them skip keeping their own copy.

I use a plain Action<string, bool> rather than an EventArgs class. The file already works with System types and delegates via Linq lambdas, and two values do not warrant a new type. Raising goes through a small private OnFlagChanged. It copies the delegate to a local before the null check, so a handler that unsubscribes during the call cannot cause a null reference.

Initialize is the harder case. It replaces the whole set at once. If it kept its current Clear-and-Add loop and raised events inline, a listener would hear every old flag cleared and then every kept flag set again. That is noise, and it breaks the promise that events mean real changes. Worse, the events would fire before any layer has run InitializeLayer, so a handler that looks at the city's layers or population would see a half-built city. So I snapshot the previous flags into a HashSet before the Clear and leave the loading loop as it is. Only after RecalculatePopulation, at the very end, do I raise the differences. Flags in the snapshot but not in the new set are raised as cleared, then flags in the new set but not in the snapshot are raised as set.

A worked example: the city has {"B", "C"} and Initialize receives data whose Flags are ["A", "C"]. Today the set simply ends up {"A", "C"} and nobody is told. With the change the set ends up the same. After the layers are built and the population recalculated, listeners get ("B", false) and then ("A", true). "C" produces nothing because it is in both. On a freshly created city the snapshot is empty, so every loaded flag is raised as set. That is correct, though in the usual startup path probably nobody has subscribed yet when Game calls Initialize.

Both difference loops materialise their sequences with ToList before raising. A handler is allowed to call AddFlag or RemoveFlag itself, for example to clear a trigger flag as soon as it sees it. Without the copy, that would modify this.flags while a Where over it is being enumerated and throw. The consequence is that the lists are computed once, before any handler runs. If a handler removes a flag that is still queued to be reported as set, the handler's own clear goes out first, and that flag's set event still follows it. I accept that, even though the order of events then no longer matches the order of changes.

The read-only view, Flags, returns a copy of the set as a list, typed as IEnumerable<string>. Returning the HashSet would let callers mutate it behind the events' back. Returning a live wrapper would have the same enumeration problem as above if a FlagChanged handler walked it while changing flags. The order is whatever the set yields, and the comment says so rather than promising an order. Save is untouched and still writes this.flags directly, so the stored format does not move.

SetFlag(flag, value) is a convenience for code driven by a boolean, such as an objective's cleared state. It calls AddFlag when value is true and RemoveFlag when false, so it inherits the same "only on real change" behaviour instead of having its own path. I considered changing AddFlag and RemoveFlag to return bool. For Unity scripts that would compile for existing statement calls, but it is a wider surface change than the task needs, and the event already carries the information.

Null flags: HashSet<string> accepts null, and the current AddFlag would store it. I leave that as is, and the event simply passes null through. Adding a null check would be a separate change in behaviour that nobody asked for.

No other part of the city needs to change. ClearTiles, the layer lookups and the population code do not touch flags. The Initialize doc comment describes the data keys, and it stays true because loading reads the same "Flags" array. The event's own comment documents that Initialize raises differences after the city is built.

A test should pin down several things. Adding a present flag or removing an absent one raises nothing. Add then remove raises exactly (f, true) then (f, false). Initialize from {"B","C"} to ["A","C"] raises ("B", false) and ("A", true) only, and only after Population reflects the new units. A handler that calls RemoveFlag inside FlagChanged during Initialize must not throw. Finally, enumerating Flags and then calling AddFlag must not disturb the enumeration.

@@ -19,8 +19,25 @@
     private List<CityLayer> layers;
     private Dictionary<string, CityLayer> layersByName;
 
+    /// <summary>
+    /// Raised with the flag and true when a flag is set, or false when it is cleared, but only when
+    /// that changes whether the city has it: adding a flag it already has, or removing one it does
+    /// not, raises nothing. Initialize raises it for each flag the loaded data sets or drops, once
+    /// the whole city is built.
+    /// </summary>
+    public event Action<string, bool> FlagChanged;
+
     public string Description { get; set; }
 
+    /// <summary>
+    /// The flags the city has now, in no set order. This is a copy taken when read, so it stays
+    /// valid while flags are added or removed, even from a FlagChanged handler.
+    /// </summary>
+    public IEnumerable<string> Flags
+    {
+        get { return this.flags.ToList(); }
+    }
+
     public int Income { get; set; }
 
     public bool IsPublic { get; set; }
@@ -51,7 +68,10 @@
 
     public void AddFlag(string flag)
     {
-        this.flags.Add(flag);
+        if (this.flags.Add(flag))
+        {
+            this.OnFlagChanged(flag, true);
+        }
     }
 
     /// <summary>
@@ -162,6 +182,7 @@
         this.IsPublic = json.ContainsKey("IsPublic") && Convert.ToBoolean(json["IsPublic"]);
         this.Money = SerializationHelper.GetInt(json, "Money", 0);
         this.Income = SerializationHelper.GetInt(json, "Income", 0);
+        var previousFlags = new HashSet<string>(this.flags);
         this.flags.Clear();
         foreach (var flag in SerializationHelper.GetArray<string>(json, "Flags"))
         {
@@ -187,6 +208,17 @@
         }
 
         this.RecalculatePopulation();
+
+        // Listeners hear of the loaded flags only now that every layer is ready, and only of those
+        // that differ from before. The lists are taken first so handlers may change flags.
+        foreach (var flag in previousFlags.Where(flag => !this.flags.Contains(flag)).ToList())
+        {
+            this.OnFlagChanged(flag, false);
+        }
+        foreach (var flag in this.flags.Where(flag => !previousFlags.Contains(flag)).ToList())
+        {
+            this.OnFlagChanged(flag, true);
+        }
     }
 
     /// <summary>
@@ -220,7 +252,10 @@
 
     public void RemoveFlag(string flag)
     {
-        this.flags.Remove(flag);
+        if (this.flags.Remove(flag))
+        {
+            this.OnFlagChanged(flag, false);
+        }
     }
 
     /// <summary>
@@ -247,6 +282,21 @@
         return Json.Serialize(data);
     }
 
+    /// <summary>
+    /// Sets the flag when value is true and clears it when false, as AddFlag and RemoveFlag do.
+    /// </summary>
+    public void SetFlag(string flag, bool value)
+    {
+        if (value)
+        {
+            this.AddFlag(flag);
+        }
+        else
+        {
+            this.RemoveFlag(flag);
+        }
+    }
+
     private List<CityLayer> Layers
     {
         get
@@ -304,4 +354,13 @@
             }
         }
     }
+
+    private void OnFlagChanged(string flag, bool isSet)
+    {
+        var handler = this.FlagChanged;
+        if (handler != null)
+        {
+            handler(flag, isSet);
+        }
+    }
 }
